The plug-in tests check that an alt pick spreads to nearby carrots and that a brush of 3 lays nine hoe spots. Nothing checks the single-target cases: a plain pick should take only its own crop, and a brush of 1 should lay exactly one spot with no extra previews.

The area-harvest test calls Interact(player, false, true). The third argument is the alt flag, and the test asserts that both the source carrot and the one beside it are picked. The levelling test calls Place with a brush of 3. It asserts 8 previews and done + 9 terrain operations. Both tests only show the feature spreading. If the harvest prefix ignored the alt flag, or the brush laid extra spots at size 1, every plain pick and every default hoe stroke would quietly become an area action. No test would catch it.

I am adding two tests that mirror the existing ones rather than parameterising them. The existing tests also check carry weight, stamina and the exact count of +2 carrots. Folding a "no spread" branch into them would blur what each one pins down. The plain-pick test spawns a source carrot and a neighbour √5 m from it in a fresh spot, (200, 0, -200), so it does not share ground with the other harvest tests. It uses Interact(player, false, false) and Frames(60), then asserts that the source is picked and the neighbour is not. I leave the inventory count out on purpose. Whether a non-alt drop gets auto-collected depends on the game's own pickup, not on this plug-in, so asserting it would be fragile.

The brush test reuses Ground and the out-previews overload of Place with a brush of 1 at (1100, 1100). That point sits away from the (1000, 1000) stroke, so the operation counts do not mix. It records done the same way the brush-of-3 test does, because a TerrainComp may not exist yet. Place refills stamina itself, so I do not need the stamina arrangement that the nine-spot test uses.

Take two example inputs. With alt set to true, the existing test expects source and near both picked. With alt set to false, the new test expects source picked and near not picked. With a brush of 3, previews are 8 and operations are done + 9. With a brush of 1, by the same rule of covered spots minus the anchor, previews are 0 and operations are done + 1.

@@ -131,6 +131,20 @@
     }
 
     [Fact]
+    public void PlainPickingACrop_LeavesTheReadyCropsAroundIt()
+    {
+        Vector3 at = new Vector3(200f, 0f, -200f);
+        ExampleHost.LocalPlayer.transform.position = at;
+        Pickable source = Spawn("Pickable_Carrot", at + new Vector3(1f, 0f, 0f)).GetComponent<Pickable>();
+        Pickable near = Spawn("Pickable_Carrot", at + new Vector3(2f, 0f, 2f)).GetComponent<Pickable>();
+        // Without the alt flag only the crop under the hand is picked.
+        Assert.True(source.Interact(ExampleHost.LocalPlayer, false, false));
+        Frames(60);
+        Assert.True(source.GetPicked());
+        Assert.False(near.GetPicked());
+    }
+
+    [Fact]
     public void AltExtractingAHive_EmptiesTheHivesAroundAndCollectsTheHoney()
     {
         Player player = ExampleHost.LocalPlayer;
@@ -397,6 +411,17 @@
     }
 
     [Fact]
+    public void LevellingStrokeWithABrushOfOne_ShowsNoPreviewsAndLaysOneSpot()
+    {
+        Vector3 at = Ground(1100f, 1100f);
+        TerrainComp before = TerrainComp.FindTerrainCompiler(at);
+        int done = before == null ? 0 : before.m_operations;
+        Place("$item_hoe", "mud_road", at, 1f, out int previews);
+        // A brush of 1 covers the anchor alone, so no spot beside it is previewed or laid.
+        Assert.Equal((0, done + 1), (previews, TerrainComp.FindTerrainCompiler(at).m_operations));
+    }
+
+    [Fact]
     public void LevellingStroke_FellsATreeThatOnlyALaterSpotsCircleHolds()
     {
         // A brush of two lays spots 4 m apart; the tree stands 1 m from the far corner spot and
